Every draw on the five-blessing wheel makes the player sit through the whole two-second spin. While the wheel turns, pressing the draw button does nothing, so anyone making several draws in a row waits the full time on each one. Let a press on the draw button during the spin finish it at once, with the wheel on its winning slot and the rewards listed just as after a full spin. Such a press must not send another draw request, and an accidental double tap on the button should not cost the player the animation.

The draw button handler has one branch today. When m_isStart is true it sends a draw request and sets the flag to false; when the flag is false it falls through and does nothing. The flag only returns to true on a failure reply or once OnShowDrawInfos runs, and on a successful draw that happens in the OnComplete callback of a two-second rotation. So the button is dead for the entire spin, although the result is already known by the time the wheel starts to move.

The reward has been decided before the tween begins, so nothing on the server side depends on the animation being watched. What I need is a way to reach the end of the same tween early. The tween is already held in m_Tween, and the end-of-spin work already sits in its OnComplete: it snaps the wheel to cullRotation, shows the reward list and refreshes the UI. Completing the tween runs exactly that callback, so the skipped path and the full path cannot drift apart. Killing the tween and repeating those three steps in the click handler would also work, but it would leave two copies of the ending to maintain.

I use the draw button itself and not a new skip button. Panel references are bound from the prefab, so a new control would mean a prefab change as well, for something the idle button can do. The m_isStart check also divides the two meanings cleanly: when the flag is true a press draws, and when it is false a press can at most shorten a running spin. The skip branch never calls SendFiveBlessing, so the rule of one outstanding request holds.

The flag is false in two different situations, though: while the reply is still pending and while the wheel is turning. I need to tell them apart, and m_Tween can do it if it is set only during a spin. At present the OnComplete callback leaves the finished tween in the field, so on a second draw the field would still point at the previous spin while the new reply is awaited. Clearing m_Tween as the first step of the callback fixes that, and a null field then means there is nothing to skip.

The double tap needs care. The first tap sends the request; if the reply comes back quickly, the second tap could land just after the wheel starts and make the animation vanish, which would look like a glitch. I therefore ignore skip presses until the tween has run for 0.3 seconds. That is long enough to absorb a second tap and short enough that a deliberate press still saves most of the wait.

Take a press 0.8 seconds into the spin. Today the handler finds m_isStart false and does nothing, and the rewards appear 1.2 seconds later. With the change, m_Tween is set and 0.8 is not below 0.3, so the tween completes, the wheel sits at cullRotation and the list opens straight away. For a press at 0.1 seconds, today's result and the new one are the same: the spin carries on. A press before the reply arrives also still does nothing, because m_Tween is null.

One thing is worth checking in the prefab. After a skip, m_isStart is true again, so a further quick press on the draw button would start a new draw if the button can still be reached. The reward list probably covers it, as it would after a full spin, but hurried tapping makes the case more likely than before. Opening the panel from ActivityManager is unaffected, since Open keeps its signatures.

A test should pin down four things: a press after the delay shows the rewards at once and only once; no second request goes out because of that press; a press inside the first 0.3 seconds leaves the spin running; and a press while the second draw's reply is pending has no effect. After a skip, the next press with the flag restored should send a draw request as usual. The comments that say further clicks do nothing and that the spin always lasts two seconds need to be brought into line too.

@@ -3,9 +3,10 @@
  * by index in InitGeneralObjects and released in ClearGeneralObjects. Once the panel shows,
  * choosing a server in Com_Mulit either draws the data passed to Open or asks ActivityManager for
  * fresh data. Replies come back through OnEventCallback: info replies refresh the ten slots and
- * the countdown, and a draw reply spins the wheel and then lists the rewards. The m_isStart flag
- * lets only one draw request be outstanding, and the wish list lets the player pick a target
- * reward and submit it by its one-based position.
+ * the countdown, and a draw reply spins the wheel and then lists the rewards. Pressing the draw
+ * button again during the spin jumps straight to its result. The m_isStart flag lets only one
+ * draw request be outstanding, and the wish list lets the player pick a target reward and submit
+ * it by its one-based position.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -247,7 +248,8 @@
     Timer m_Time;//倒计时
     float[] m_rotationsStart;// 开始转动角度
     float[] m_rotationsEnd;// 结束转动角度
-    DG.Tweening.Tween m_Tween;//动画信息
+    DG.Tweening.Tween m_Tween;//动画信息(仅在转动过程中有值)
+    const float SpinSkipDelay = 0.3f;//转动开始多少秒后才允许跳过
     List<Com_Item> m_itemDrawList; // 物品列表
     Dictionary<int, Com_Item> m_itemWishDic; // 心愿物品列表
     int m_wishItemId; //选中的奖励
@@ -461,9 +463,12 @@
         }
 
         // FastBeyond360 makes the tween turn through all ten turns instead of taking the shortest
-        // path. The spin lasts two seconds and eases in and out.
+        // path. The spin lasts two seconds and eases in and out, unless SkipRotationTween ends it
+        // early.
         m_Tween = m_Obj_Rotation.transform.DOLocalRotate(new Vector3(0,0,value),2f,RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(()=>
         {
+            // The spin is over, so the draw button must not find a finished tween to skip.
+            m_Tween = null;
             // Sets the angle exactly to the chosen value, the same orientation as the tween
             // target, so the wheel keeps a small angle for the next spin. It then shows the reward
             // log and reloads the slots from the draw reply.
@@ -471,6 +476,24 @@
             OnShowDrawInfos();
             OnRefreshUI();
         }).Play();
+    }
+    //跳过转动动画
+    void SkipRotationTween()
+    {
+        // m_Tween is only set while the wheel turns, so a click made while the draw reply is still
+        // pending does nothing.
+        if (m_Tween == null)
+        {
+            return;
+        }
+        // The second tap of a double tap can land just after the reply and must not swallow the
+        // whole animation.
+        if (m_Tween.Elapsed() < SpinSkipDelay)
+        {
+            return;
+        }
+        // Jumps to the tween target and runs the same OnComplete as a full spin.
+        m_Tween.Complete();
     }
     //展示奖励信息
     void OnShowDrawInfos()
@@ -588,13 +611,17 @@
     void OnClickFiveBlessingCallback()
     {
         // Sends at most one draw request at a time. The flag is set back by a failure reply in
-        // OnEventCallback or by OnShowDrawInfos after the spin, and further clicks do nothing
-        // until then.
+        // OnEventCallback or by OnShowDrawInfos after the spin. Until then a click sends nothing
+        // and can only cut short a spin that is already running.
         if (m_isStart)
         {
             Manager<ActivityManager>.Instance.SendFiveBlessing("抽奖1次",m_Uid, 0, "");
             m_isStart = false;
         }
+        else
+        {
+            SkipRotationTween();
+        }
     }
     void OnClickWishListCloseCallback()
     {
